The discount tooltip closes itself when the offer expires, but it never tells the player how much time is left, although it already follows a countdown. We want a tooltip text to be able to include {time}, shown as the remaining time and kept current while the tooltip is open. Before the first countdown value arrives, a neutral placeholder should appear, not a guessed time. Texts without {time} must look exactly as they do today. If the tooltip is shown again, an earlier countdown must neither write into the new text nor close the new tooltip while it is still opening.

The tooltip already has what a live timer needs. It receives OnUpdated with a TimeSpan, but the body is empty, and OnShow sets the text once from _tooltipText and never touches it again. So the player sees a static sentence, and the only visible effect of the countdown is that the tooltip disappears at the end. The missing piece is a link between the value in OnUpdated and the text node.

I let the text itself decide where the time goes, through a {time} token. A separate parameter on ShowTooltip would affect the interface the view is registered under, and every caller with it. Always appending the time would change tooltips that nobody asked to change, and it would fix a word order that translated texts may not share. With a token, a text that lacks it is passed to SetText untouched, and OnUpdated does nothing for it. I avoid string.Format on the tooltip text because a stray brace in it would throw; a plain Replace has no such problem. A null text also has to keep reaching SetText as null, so the check for the token tests for null first.

Two examples show the difference. With "Ends in {time}" and an update of one minute thirty seconds, the present code leaves the literal "Ends in {time}" in place, because the update is ignored. The new code shows "Ends in 01:30". With "Special offer" and the same update, both versions show "Special offer", and the new code does not set the text a second time.

For the format I use minutes and seconds below one hour, and put hours in front from one hour upwards. The hours come from TotalHours, not from Hours, since an offer can last longer than a day: one day, two hours, five minutes and nine seconds becomes 26:05:09, where the Hours property would give a misleading 02:05:09. A value below zero is treated as zero, so a late last update cannot print minus signs. Fractions of a second are cut off, so 59.9 seconds reads 00:59.

The awkward moment is the opening. OnShow sets the text first, awaits the "show" state, and starts the countdown only afterwards, so no value exists during the transition. I could subtract the current time from _expirationTime, but that means assuming which clock and which DateTimeKind the caller uses, and the countdown may work from a different one. A wrong guess would flash a time that is hours off. I show --:-- until the first update instead, which leaves the countdown as the only source of the time. Starting the countdown before the transition would also fill the gap, but it could then end and trigger Hide while the tooltip is still opening, so I keep the order.

Showing the tooltip again needs care now that updates write to the text. OnShow does not stop a countdown that may still be running from an earlier call. Until now its updates were harmless, but with the token it could put the old offer's time into the new text during the transition, or end there and close the new tooltip. Stopping the countdown at the top of OnShow removes both effects. This also runs on the very first show, before anything has been started, so Stop has to be harmless on an idle countdown; it probably is, but I want that confirmed.

One assumption remains: the TimeSpan handed to OnUpdated is probably the time remaining and not the time elapsed. The name and the use of an expiration point that way, but it should be checked against CountdownBehavior before this goes in. The comment at the top of the class also needs a sentence about the token, since people writing texts have to know it exists.

Tests should pin down that a text without the token is set once and unchanged, that the token reads --:-- before the first update, and that updates of 90 seconds, exactly one hour and more than a day give 01:30, 01:00:00 and the full hour count. A negative value should give 00:00. A last case should show the tooltip twice with different expirations and check that the first countdown no longer has any effect on the second text.

@@ -2,6 +2,8 @@
  * Tooltip that shows a text and hides itself when a countdown to a given expiration ends.
  * ShowTooltip stores the text and the expiration before calling Show. OnShow then sets the text,
  * waits for the "show" state, and only then starts the countdown, whose end triggers Hide.
+ * If the text contains "{time}", that part is replaced by the remaining time and is refreshed
+ * with every countdown update.
  */
 using System;
 using BB.Features.Utils;
@@ -17,6 +19,11 @@
 {
     internal class BffDiscountTooltipView : Tooltip, ICountdownView, IBffDiscountTooltipView
     {
+        private const string RemainingTimePlaceholder = "{time}";
+
+        // Stands in for the remaining time until the countdown delivers its first value.
+        private const string UnknownRemainingTime = "--:--";
+
         private readonly ControlNode _tooltip;
         private readonly AbstractTextRendererNode _tfContent;
         private readonly CountdownBehavior _countdownBehavior;
@@ -49,6 +56,11 @@
 
         public void OnUpdated(TimeSpan timeSpan)
         {
+            // A text without the placeholder never changes, so setting it once in OnShow is enough.
+            if (HasRemainingTimePlaceholder())
+            {
+                SetContentText(FormatRemainingTime(timeSpan));
+            }
         }
 
         public void OnEnded()
@@ -82,7 +94,9 @@
 
         protected override async void OnShow()
         {
-            _tfContent.SetText(_tooltipText);
+            // A countdown left over from an earlier ShowTooltip must not affect the new text.
+            _countdownBehavior.Stop();
+            SetContentText(UnknownRemainingTime);
 
             await _tooltip.ToStateAsync("show");
 
@@ -90,5 +104,29 @@
             // counts against the fixed expiration time chosen by the caller.
             _countdownBehavior.Start(_expirationTime);
         }
+
+        private bool HasRemainingTimePlaceholder()
+        {
+            return _tooltipText != null && _tooltipText.Contains(RemainingTimePlaceholder);
+        }
+
+        private void SetContentText(string remainingTime)
+        {
+            var text = HasRemainingTimePlaceholder()
+                ? _tooltipText.Replace(RemainingTimePlaceholder, remainingTime)
+                : _tooltipText;
+            _tfContent.SetText(text);
+        }
+
+        private static string FormatRemainingTime(TimeSpan timeSpan)
+        {
+            var remaining = timeSpan < TimeSpan.Zero ? TimeSpan.Zero : timeSpan;
+
+            // TotalHours keeps whole days in the hour count.
+            var hours = (int)remaining.TotalHours;
+            return hours > 0
+                ? string.Format("{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds)
+                : string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+        }
     }
 }
